While a workspace export runs, the dialog shows a fixed "Compression..." text and an endlessly moving bar. On a large project nobody can tell how long it has been going or whether the time is unusual, and nothing at the end says how long it took.

Please show the elapsed time in the status text as minutes and seconds, counting up from 0:00 while the export works. When it ends, the status should keep the total, for success ("Done in 1:05") and for failure ("Error after 0:12"). A second attempt in the same dialog must count from zero again.

When the user has picked a file, the click handler sets labelStatus to "Compression..." once and switches the progress bar to the marquee style. After that, nothing in the handler gives a sign of time passing. A marquee bar moves in the same way after two seconds as after ten minutes, so the user sees activity but no measure of it. The completion handler then replaces the text with a bare "Done" or "Error", and the duration is lost.

A percentage would be the richer answer, but the worker makes a single call to ExportWorkspace and passes only the path. To report real progress, that method would have to call back while it works, which means changing the project class, and probably the way it writes the archive. Watching the size of the target file is no better: the final size is unknown, and whether the export writes straight to that path would still have to be checked. Elapsed time needs nothing from the export and is always true, so I choose that.

The pieces are a Stopwatch for the measurement and a Windows Forms timer that refreshes the label. The timer raises Tick on the UI thread, so its handler can set labelStatus.Text directly while ExportWorkspace occupies the worker thread. I read the time from the Stopwatch instead of counting ticks, because a delayed tick would make a counter run slow. The interval is 500 milliseconds and not a full second: ticks that arrive slightly late at one-second spacing would now and then skip a displayed second.

The order in the click handler matters. I reset the Stopwatch before the first status text, so every attempt opens with "Compression... 0:00", including one that follows a failed export in the same dialog. I start the Stopwatch and the timer only after RunWorkerAsync has returned. If that call throws, control goes to the catch block with no timer running, so no clock counts for an export that never began. Starting them after the call loses nothing that matters, since the completion event is delivered through the UI message loop and cannot overtake the rest of this handler.

The completion handler has to stop both before anything else. It shows a message box on success, and a modal box keeps pumping messages, so a timer still enabled would tick behind it and overwrite the final status with "Compression..." again. Stopping at the top, ahead of the e.Error check, covers success and failure with one pair of calls. The Stopwatch keeps its value once stopped, so the final text can still read it.

Take an export that lasts 65 seconds and succeeds. At present the label reads "Compression..." throughout and then "Done". With the new lines it starts at "Compression... 0:00", counts up, and ends as "Done in 1:05". One that fails after 12 seconds now ends as "Error" and will end as "Error after 0:12". For the minutes I use the whole part of TotalMinutes and not the Minutes component, because the latter wraps at sixty: an export of 3725 seconds should read 62:05, not 2:05. The seconds are padded to two digits.

The timer is a component without a parent control, so it needs an owner that disposes of it. I create the components container in InitializeComponent and pass it to the timer's constructor, as the designer does. The form's Dispose method should then release it through that container; this relies on the usual check for a non-null components field. The success message "Workspace backup executed." keeps its wording, since the total belongs in the status line.

A test should pin down the formatting at 0, 59, 60 and 3725 seconds, expecting 0:00, 0:59, 1:00 and 62:05. By hand I would check three things: the status stays at "Done in ..." while the success box is left open for several seconds, a failing export shows "Error after ..." with the clock at rest, and a new attempt after that failure begins at 0:00 and does not continue from the old total.

@@ -24,6 +24,11 @@
         private System.ComponentModel.BackgroundWorker backgroundWorkerExport;
         private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Timer timerElapsed;
+        /// <summary>
+        /// Measures the running export; reset for every attempt, stopped when the worker completes.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Set once by the constructor; DoWork calls its ExportWorkspace with the chosen path.
         /// </summary>
@@ -57,7 +62,8 @@
                 try
                 {
                     //Show the compression rate
-                    this.labelStatus.Text = "Compression...";
+                    this._elapsed.Reset();
+                    this.labelStatus.Text = "Compression... " + FormatElapsed();
                     this.exportProgressBar.Style = ProgressBarStyle.Marquee;
                     this.exportProgressBar.Value = 100;
                     
@@ -71,6 +77,10 @@
                     
                     //Start Export
                     this.backgroundWorkerExport.RunWorkerAsync();
+
+                    // Started last, so that no clock is left running if the worker cannot start.
+                    this._elapsed.Start();
+                    this.timerElapsed.Start();
                 }
                 catch (Exception ex)
                 {
@@ -91,13 +101,33 @@
             _project.ExportWorkspace(labelFileSelected.Text);
         }
 
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            this.labelStatus.Text = "Compression... " + FormatElapsed();
+        }
+
+        /// <summary>
+        /// Returns the measured time as minutes and seconds, e.g. "1:05". Minutes do not wrap at
+        /// the hour, so 3725 seconds give "62:05".
+        /// </summary>
+        private string FormatElapsed()
+        {
+            TimeSpan elapsed = _elapsed.Elapsed;
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void backgroundWorkerExport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stop before any message box: the timer would keep ticking behind it and overwrite
+            // the final status.
+            this.timerElapsed.Stop();
+            this._elapsed.Stop();
+
             // On failure the controls are reset and the form stays open, so the user can choose
             // another file.
             if (e.Error != null)
             {
-                this.labelStatus.Text = "Error";
+                this.labelStatus.Text = "Error after " + FormatElapsed();
                 this.exportProgressBar.Style = ProgressBarStyle.Blocks;
                 this.exportProgressBar.Value = 0;
                 this.buttonClose.Enabled = true;
@@ -105,7 +135,7 @@
                 MessageBox.Show(e.Error.Message, labelFileSelected.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            this.labelStatus.Text = "Done";
+            this.labelStatus.Text = "Done in " + FormatElapsed();
             MessageBox.Show("Workspace backup executed.");
             this.exportProgressBar.Style = ProgressBarStyle.Blocks;
             this.buttonClose.Enabled = true;
@@ -150,7 +180,14 @@
             this.backgroundWorkerExport = new System.ComponentModel.BackgroundWorker();
             this.labelStatus = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
             // 
             // buttonSelect
             //
